The length text box can only test the sign of an entry. A box whose length must stay between two bounds therefore accepts any entry with a permitted sign, and the form has to catch the bad value later. Let a form give a length box an optional smallest and largest permitted length, both inclusive, in addition to the sign test. An entry outside them should fail validation with a message that states the permitted range. An entry that reads the same as a bound at the displayed precision should count as that bound. Boxes without bounds must behave as today.

ValidationTests offers None, NonNegative and Positive, so zero is the only bound a length can be tested against. The parsed length goes through the sign test, and ConvertToDouble then returns val as it is. Nothing between that test and the return can say that a length is too large, or too small while still being positive.

The option controls that use this box set only a ValidationTest on it. The stitch tolerance box, for example, uses None, while several sheet metal boxes use NonNegative. If one of these lengths has a sensible range, the owning form probably has to check it separately, after the box has already reported success. I want the box to make that check while it parses, because that is where the sign errors already arise.

I add two nullable properties, LowerLimit and UpperLimit, and both default to null. I prefer this to new members in ValidationTests, because an enum member cannot carry a number, and a range member would replace the sign test instead of adding to it. A box can then be Positive and also have an upper limit. Existing assignments of ValidationTest compile and act as they do now.

The names need some care. A WinForms text box already has MaxLength, which counts characters, so a property called MaximumLength on a box for lengths would invite mistakes. LowerLimit and UpperLimit avoid that confusion. The limits are plain doubles of the same kind that Length.Parse returns, so a caller does not supply text or worry about which units the box displays.

The NonNegative test uses Accuracy.LengthIsNegative and not a bare comparison with zero, and the comment there says that this is deliberate. The limits should follow the same rule. I pass the difference between the value and the limit to Accuracy: a negative val - LowerLimit.Value means too small, and a positive val - UpperLimit.Value means too large. A length equal to a limit gives a difference of zero, so it should pass, which makes both limits inclusive. It also needs no new comparison function.

Take a box with ValidationTest set to None and an intended maximum of 5, in units where the parsed number equals the typed one. For the entry 7, the present code returns 7 and the box accepts it. With UpperLimit set to 5, the difference is 2, so ApplyLimits goes to MatchLimit. The texts for 7 and 5 differ, so a FormatException is thrown. The entry 4 gives a difference of -1 and is returned unchanged.

Display rounding causes a less obvious problem. ConvertToString formats with decimalPlaces, which is 6, and its comment says that Validate writes this string back into the box. Suppose LowerLimit is 0.3333333 and the user enters exactly that. The length is accepted, but the box then shows 0.333333, which is smaller than the limit by 0.0000003. If the tolerance in Accuracy is finer than that, the next validation would reject text that the box itself produced.

The error message has the same problem. It would state the lower limit as 0.333333, and a user who copied that number could be refused again. For this reason, a value that fails a limit gets a second look: if ConvertToString gives the same text for the value and for the limit, MatchLimit returns the limit itself. In the example, the entry 0.333333 yields 0.3333333, so the caller receives a length inside the range and not one slightly below it.

Two alternatives are weaker. Widening the tolerance to half of the last displayed digit would depend on the display units, and it would let through values that really are outside the range. Rounding the limits when they are set would silently change what the caller asked for, and the units can differ by the time the text is parsed. Comparing the formatted strings uses whatever units are current, and it happens only after a limit test has failed.

For the message I reuse the existing InvalidLength resource and append the range in parentheses. The range is written with >= and <=, and each limit is formatted by ConvertToString, so it appears as lengths do in the box. These symbols need no translation, so the localized part of the text still comes from the resources. If only one limit is set, only that side is stated. I keep FormatException, the type the sign failures already use, so the base class should handle the new failure in the same way.

The sign test stays first. A negative entry in a NonNegative box that also has a lower limit therefore still produces the InvalidValueNegative text, and only values that pass the sign test reach the limits. With both limits null, ApplyLimits skips both conditions and returns val, so a box that never sets them gets the same result as before.

Blank text needs a decision as well. With AllowEmpty set, Validate returns true for blank text without parsing it, and I leave that alone: an optional length that is left out has no size to compare. I extend the comment there so that nobody expects a lower limit to make the field mandatory. Setting a limit also does not recheck text that is already in the box. It takes effect the next time text is parsed, which matches ValidationTest, whose setter only stores its value.

Since these boxes are configured in designer code, I mark both properties with DefaultValue(null). This keeps the designer from writing null assignments for every box that has no limits, and it needs the System.ComponentModel import. I do not reject a lower limit above the upper one in the setters, because a form that moves both limits would then have to assign them in a particular order. The comment on the properties leaves their consistency to the caller.

Tests should pin down a value below, on and above each limit, with one limit set and with both. They should also cover the rounded case, checking that 0.333333 against a lower limit of 0.3333333 returns the limit, and that validating twice in a row succeeds. Further cases are a negative entry in a NonNegative box with limits, which must keep its sign message, and blank text with AllowEmpty, which must still pass. One last test should leave both limits null and confirm that a large length comes back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Numeric text box for lengths. Text is parsed by Length.Parse in the initialized units and can be
- * checked for sign. It is shown again through Length.Format with six decimal places. Blank text
- * can be allowed, and a cue banner can be shown while the box is empty.
+ * checked for sign and against an optional lower and upper limit. It is shown again through
+ * Length.Format with six decimal places, and a length that reads the same as a limit in that form
+ * counts as the limit. Blank text can be allowed, and a cue banner can be shown while the box is
+ * empty.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,6 +17,8 @@
 {
   class LengthNumericTextBox : AbstractNumericTextBox
   {
+    // Tests of the sign only. Bounds other than zero are set through LowerLimit and UpperLimit,
+    // which can be combined with any of these tests.
     public enum ValidationTests
     {
       None,
@@ -21,6 +26,8 @@
       Positive
     }
 
+    // Used for the text in the box, and so also for deciding whether a length reads the same as a
+    // limit.
     private const int decimalPlaces = 6;
     private string cue;
 
@@ -71,6 +78,18 @@
       set => validationTests = value;
     }
 
+    // The smallest and largest length the box accepts, both inclusive, given as the kind of value
+    // that Length.Parse returns. Null means that there is no limit on that side. The limits apply
+    // in addition to ValidationTest.
+    //
+    // A new limit takes effect the next time text is parsed. The setters do not compare the two
+    // limits, so that both can be moved in any order; the caller keeps them consistent.
+    [DefaultValue(null)]
+    public double? LowerLimit { get; set; }
+
+    [DefaultValue(null)]
+    public double? UpperLimit { get; set; }
+
     private IUnits Units => Info.Units;
 
     public override void RefreshText()
@@ -86,7 +105,8 @@
       if (AllowEmpty)
       {
         // With AllowEmpty set, blank or whitespace-only text passes without parsing, and any
-        // cached value and error text stay as they are.
+        // cached value and error text stay as they are. Neither the sign test nor the limits
+        // apply to blank text, so a lower limit does not make the field mandatory.
         if (IsEmpty)
           return true;
       }
@@ -104,7 +124,8 @@
       {
         case ValidationTests.NonNegative:
           // Sign checks go through Accuracy instead of a plain comparison with zero. Positive
-          // rejects any value that LengthIsPositive does not accept.
+          // rejects any value that LengthIsPositive does not accept. The limits are tested after
+          // the sign, so a wrong sign keeps its own message.
           if (Accuracy.LengthIsNegative(val))
             throw new System.FormatException(string.Format(Properties.Resources.InvalidValueNegative));
           break;
@@ -115,14 +136,54 @@
           break;
       }
 
+      return ApplyLimits(val);
+    }
+
+    // Returns the length to use for a parsed value, or throws if it lies outside the limits.
+    private double ApplyLimits(double val)
+    {
+      // The differences go through Accuracy, so the limits are as tolerant as the sign checks.
+      if (LowerLimit.HasValue && Accuracy.LengthIsNegative(val - LowerLimit.Value))
+        return MatchLimit(val, LowerLimit.Value);
+
+      if (UpperLimit.HasValue && Accuracy.LengthIsPositive(val - UpperLimit.Value))
+        return MatchLimit(val, UpperLimit.Value);
+
       return val;
+    }
+
+    private double MatchLimit(double val, double limit)
+    {
+      // The box and the error message show a limit in rounded form, and the rounded form can lie
+      // just outside the limit. Text that reads the same as the limit therefore means the limit.
+      if (ConvertToString(val) == ConvertToString(limit))
+        return limit;
+
+      throw new System.FormatException(string.Format("{0} ({1})", Properties.Resources.InvalidLength, DescribeLimits()));
+    }
+
+    // Describes the limits that are set, each formatted like the text in the box. Only comparison
+    // signs are used, so there is nothing to translate.
+    private string DescribeLimits()
+    {
+      string lower = LowerLimit.HasValue ? ">= " + ConvertToString(LowerLimit.Value) : null;
+      string upper = UpperLimit.HasValue ? "<= " + ConvertToString(UpperLimit.Value) : null;
+
+      if (lower == null)
+        return upper;
+
+      if (upper == null)
+        return lower;
+
+      return lower + ", " + upper;
     }
 
     protected override string ConvertToString(double value)
     {
       var options = new Length.FormatOptions();
       // Validate writes this string back into the box, so the six-place form is what the user sees
-      // after a successful validation.
+      // after a successful validation. MatchLimit has to accept a limit in this form, or the box
+      // could reject text that it wrote itself.
       options.OverrideDecimalPlaces = decimalPlaces;
       return Length.Format(value, Units, options: options);
     }
